The native feature listing documents a 400 response but never returns one. Bad paging values are accepted and give quiet, wrong results. A negative PageIndex returns the first page. A PageSize of 0 returns an empty page forever while the total says there is more. A very large PageSize times PageIndex can wrap around to an earlier page. A negative index on the single-feature endpoint is passed straight to the connector.

Such requests should be rejected with a 400 whose body names the bad field. Large valid offsets should give an empty page.

The listing action takes a `PageModel` and a `samonly` flag from the query string. It probes the connector from index 0 upward until `GetFeature` returns null and maps every hit. It keeps only the features that pass the `samonly` filter, and finally pages with `allfeatures.Skip(page.PageSize * page.PageIndex).Take(page.PageSize)`. Nothing between the query string and that LINQ call looks at the paging values. The action is decorated with `[SwaggerResponse(StatusCodes.Status400BadRequest, "operation failed")]`, but no code path produces a 400, so the contract the API publishes does not match what it does.

Each kind of bad input leads to its own silent misbehaviour. With PageSize 10 and PageIndex -1, the skip count is -10. `Enumerable.Skip` treats a negative count like zero, so the caller gets items 1–10 with a 200, as if they had asked for page 0. With PageSize 0, `Take(0)` gives an empty array while `allfeatures.LongCount()` still reports the full total. A client that loops until it has collected the total never makes progress. With a negative PageSize the result is also empty, for the same reason.

Overflow is the fourth problem. `page.PageSize * page.PageIndex` is an int multiplication. With PageSize 65536 and PageIndex 65536 the true product is 4294967296. In the default unchecked context that wraps to 0, so the request returns the first page again instead of an empty one. If the project were built with overflow checking, it would instead throw and turn into a 500. Neither outcome is what the existing comment promises, which says a page past the end comes back empty.

I want invalid values rejected up front, with a response that says which field is wrong. I also want valid but very large offsets to honour the "past the end is empty" rule. The controller carries `[ApiController]`, so binding failures, such as a non-numeric PageIndex, already produce an automatic 400 with a `ValidationProblemDetails` body. Range problems are different, because `PageModel` probably has no range constraints of its own. If it had them, the automatic filter would already reject these requests before the action runs, and that still has to be checked. I will use the same shape the framework uses for binding errors. Each violation goes into `ModelState` under the property name, and the action returns `ValidationProblem(ModelState)`. Clients then see one consistent error body for all query problems.

To return a 400 at all, the action has to be able to return something other than the page. I will change its return type from `Task<PageResult<FeatureInfo>>` to `Task<ActionResult<PageResult<FeatureInfo>>>`. Over HTTP this makes no difference for successful calls. `ActionResult<T>` converts implicitly from `T` and serialises the value exactly as before. The only effect on direct, in-process callers of the method is that they have to unwrap `Value`. I found nothing in the program that calls it that way.

I considered throwing an exception and letting the error handling layer turn it into a status code. The controller references `LicensingErrorModel` and `UnhandledExceptionErrorModel` for other responses, so that layer probably exists. It is not clear which exception type it would map to a 400, though, and the `GetFeatures` documentation pairs 400 with an unhandled-exception model, which suggests 400 there means something else. Returning a validation problem directly is explicit and needs nothing from outside the controller. It also matches the 400 body the framework already sends for this same endpoint.

The check goes in a small private helper, `TryValidatePage`, placed at the end of the class. It adds an error for `PageSize` below 1 and another for `PageIndex` below 0, then returns `ModelState.IsValid`. Both errors are reported when both values are wrong, so a client can fix everything in one round trip. The action calls the helper before the probe loop. A bad request then never walks the connector's whole feature list, which the comment above the loop notes is done on every request.

For the overflow, I compute the offset as a long, `(long)page.PageSize * page.PageIndex`. If it is at least `allfeatures.Count`, the page is `Enumerable.Empty<FeatureInfo>()`. Otherwise the offset fits in an int and is passed to `Skip`. This keeps the documented example intact: PageSize 10 and PageIndex 2 still skip 20 items and return items 21–30. The example of PageSize 65536 and PageIndex 65536 now gives an offset of 4294967296, which is beyond any realistic count, so the items come back empty. The total is unchanged, because it is still `allfeatures.LongCount()` of the filtered list. The paging comment gets one extra sentence explaining why the offset is a long. The existing sentences stay true.

The single-feature endpoint has a smaller version of the same gap. Features are probed from 0 upward, so a negative `featureIndex` can never name a real feature. Today it goes straight into `GetFeature(featureIdx: featureIndex, notFoundException: true)`, and what the caller sees depends on how the connector treats a negative index. It is probably a not-found error, but that is not a client mistake being named as such. I will reject it with the same validation-problem 400, keyed on `featureIndex`, and document that response. That endpoint's return type also becomes `Task<ActionResult<FeatureInfo>>`. Non-negative indices behave exactly as now, including the not-found exception for indices past the end.

A caller will notice these changes. Negative PageIndex, PageSize below 1, and negative featureIndex now produce 400 responses with a problem body. Overflowing offsets now return an empty page instead of a wrapped one. The swagger description of the listing's 400 changes from "operation failed" to one that names paging and carries the `ValidationProblemDetails` type. `GetFeatures` is untouched, as is the `samonly` filter and the mapping to `Page`.

Tests should cover the following cases. PageIndex -1 with PageSize 10 returns a 400 with an error under `PageIndex`, and the connector is never called. PageSize 0 returns a 400 under `PageSize`. Both wrong at once gives two errors. PageSize 65536 with PageIndex 65536 returns a 200 with no items and the full total. PageSize 10 with PageIndex 2 over 25 features returns five items and a total of 25. With `samonly` set, the total counts only features whose `VendorInfo` is non-empty. For the single endpoint, -1 returns a 400 without touching the connector, and 0 still maps the connector's feature.

@@ -44,9 +44,16 @@
         [SwaggerOperation(Summary = "Get native features",
             OperationId = nameof(GetNativeFeatures))]
         [SwaggerResponse(StatusCodes.Status200OK, "Returns installed features",typeof(PageResult<FeatureInfo>))]
-        [SwaggerResponse(StatusCodes.Status400BadRequest, "operation failed")]
-        public Task<PageResult<FeatureInfo>> GetNativeFeatures([FromQuery] PageModel page, [FromQuery] bool samonly)
+        [SwaggerResponse(StatusCodes.Status400BadRequest, "invalid paging parameters", typeof(ValidationProblemDetails))]
+        public Task<ActionResult<PageResult<FeatureInfo>>> GetNativeFeatures([FromQuery] PageModel page, [FromQuery] bool samonly)
         {
+            // Paging values are checked before the connector is queried. A PageSize below 1 or a
+            // negative PageIndex is answered with 400 and a problem body naming the bad field.
+            if (!TryValidatePage(page))
+            {
+                return Task.FromResult<ActionResult<PageResult<FeatureInfo>>>(ValidationProblem(ModelState));
+            }
+
             var allfeatures = new List<FeatureInfo>();
 
             int i = 0;
@@ -74,13 +81,18 @@
 
             // PageIndex is zero-based. With PageSize 10 and PageIndex 2, 20 items are skipped and
             // items 21–30 are returned. A page past the end comes back empty.
-            IEnumerable<FeatureInfo> takenFeatures =
-                allfeatures.Skip(page.PageSize * page.PageIndex).Take(page.PageSize);
+            // The offset is computed as a long so that a large PageSize times PageIndex cannot wrap
+            // around to an earlier page.
+            long offset = (long)page.PageSize * page.PageIndex;
+            IEnumerable<FeatureInfo> takenFeatures = offset >= allfeatures.Count
+                ? Enumerable.Empty<FeatureInfo>()
+                : allfeatures.Skip((int)offset).Take(page.PageSize);
             var pageSetting = _mapper.Map<Page>(page);
            
             // The total is the count of filtered features across all pages, not the number on this
             // page.
-            return Task.FromResult(new PageResult<FeatureInfo>(pageSetting, takenFeatures.ToArray(), allfeatures.LongCount()));
+            return Task.FromResult<ActionResult<PageResult<FeatureInfo>>>(
+                new PageResult<FeatureInfo>(pageSetting, takenFeatures.ToArray(), allfeatures.LongCount()));
             
         }
 
@@ -88,14 +100,19 @@
         [SwaggerOperation(Summary = "Get native feature",
             OperationId = nameof(GetNativeFeature))]
         [SwaggerResponse(StatusCodes.Status200OK, "Returns native feature", typeof(FeatureInfo))]
-       
-        public Task<FeatureInfo> GetNativeFeature([FromRoute] int featureIndex)
+        [SwaggerResponse(StatusCodes.Status400BadRequest, "invalid feature index", typeof(ValidationProblemDetails))]
+        public Task<ActionResult<FeatureInfo>> GetNativeFeature([FromRoute] int featureIndex)
         {
-          
-                
-                    var feature = _norvevoConnectorService.GetFeature(featureIdx: featureIndex, notFoundException: true);
-              
-            return Task.FromResult(_mapper.Map<FeatureInfo>(feature));
+            // Features are numbered from 0, so a negative index can never match one.
+            if (featureIndex < 0)
+            {
+                ModelState.AddModelError(nameof(featureIndex), "featureIndex must not be negative.");
+                return Task.FromResult<ActionResult<FeatureInfo>>(ValidationProblem(ModelState));
+            }
+
+            var feature = _norvevoConnectorService.GetFeature(featureIdx: featureIndex, notFoundException: true);
+
+            return Task.FromResult<ActionResult<FeatureInfo>>(_mapper.Map<FeatureInfo>(feature));
         }
 
         [HttpGet]
@@ -116,5 +133,18 @@
             }
             return allInfo;
         }
+
+        private bool TryValidatePage(PageModel page)
+        {
+            if (page.PageSize < 1)
+            {
+                ModelState.AddModelError(nameof(PageModel.PageSize), "PageSize must be at least 1.");
+            }
+            if (page.PageIndex < 0)
+            {
+                ModelState.AddModelError(nameof(PageModel.PageIndex), "PageIndex must not be negative.");
+            }
+            return ModelState.IsValid;
+        }
     }
 }
